The vent size box can report a different vent size from the one shown in the selected row. This happens whenever the rows are sorted, or when one is inserted or removed through Items. Choosing a size from code then picks the wrong row or throws. A wrong vent size goes straight into the fitting prescription, so what is read back must always be the size on display, whatever order the rows are in. Row texts, order and defaults must stay as they are. Entries in Items no longer have to be plain strings.

The box remembers what each row means by position. AddItem appends the VentTypes value to the private list ventTypes and the display text to Items, and the typed SelectedItem property later assumes that entry i of one describes entry i of the other. Nothing enforces that assumption. It holds only while every change to the rows goes through this class and each row stays exactly where it was appended.

Neither condition is guaranteed. Items is a public collection inherited from the framework combo box, so any form that hosts the control can insert, remove or clear rows without ventTypes hearing about it. Sorted is an inherited property as well: once it is on, Items.Add puts the text at its alphabetical place while ventTypes.Add still appends at the end. The comment on the field asks people to change both lists together, but Sorted breaks that rule even for someone who only ever calls AddItem.

Take an empty box, call AddItem with TIGHT and then with OCCLUDED, and then call Items.RemoveAt(0). Items now holds just the OCCLUDED text, while ventTypes still holds TIGHT and OCCLUDED. If the user selects the only row, SelectedIndex is 0, the guard in the getter passes, and the property returns ventTypes[0], which is TIGHT. The screen says one thing and the program reads another, with no error to draw attention to it.

The setter fails on the same box in a louder way. Assigning OCCLUDED walks ventTypes, finds the value at index 1 and sets SelectedIndex to 1, although Items has one row. The framework answers that with an ArgumentOutOfRangeException. Inserting has the opposite effect: with a foreign string placed at position 0 of the two-row box, the TIGHT row sits at index 1 and reads back as OCCLUDED, and the OCCLUDED row at index 2 falls past the end of ventTypes and reads back as Undef.

This matters because the value is not cosmetic. The fitting prescription settings form fills the box through PopulateList, assigns a stored VentSize to SelectedItem and returns SelectedItem when it needs the user's choice. A silent mismatch there would put a vent size into a prescription that nobody picked.

The cause is that the value and the text live apart, so I put them together. Each row becomes a small object, VentSizeItem, that holds the VentTypes value and its text, and that object goes into Items. Whatever moves a row then moves its meaning too, and there is no second list left to fall behind. ventTypes goes away entirely, along with its set-up in the three constructors and its clearing in the two populate methods.

I consider keeping both lists and policing them, but the control has no obvious hook for it: the framework's item collection raises no change notification that this class could follow. Forcing Sorted off would cover only one of the routes. Finding the value from the selected text is also tempting, since the strings are already in Items, but it rests on every translation giving each vent size a distinct text, and nothing here promises that.

The display must not change. A combo box without a DisplayMember shows each item through its string conversion, so VentSizeItem overrides ToString to return the text that GetVentText produced when the row was added. The framework's own sorting compares the same text, so a sorted box orders its rows just as it does with plain strings. Undef has an empty text today and still shows as a blank row when every enum value is listed.

The one thing a caller could notice is the type of the entries. Code that casts Items[i] to string, or reads the inherited object-typed SelectedItem through a base reference and expects a string, would now get a VentSizeItem. The settings form works with the typed property, so it is not affected. The base class Common.UI.ComboBox still has to be checked: if it paints rows itself, it must go through GetItemText or ToString and not a cast.

With the getter rewritten, the first example comes out right. After the removal, SelectedIndex 0 leads to Items[0], which is the OCCLUDED row, and its Vent is returned. In the insertion example, index 1 gives TIGHT and index 2 gives OCCLUDED, as displayed. The foreign string at index 0 is not a VentSizeItem, so the as cast yields null and the getter returns Undef, which is the honest answer for a row with no vent size.

I keep an upper bound in the getter, now against Items.Count. It may look redundant, because a selected index normally lies within the collection, but I am not sure that holds at every moment, for example if the last row is selected and removed before the control has a window handle. Returning Undef there costs one comparison and keeps the existing promise that the getter does not throw.

The setter walks Items in order and selects the first row whose Vent equals the requested value. In the removal example, assigning OCCLUDED now selects index 0 instead of throwing. Two existing habits stay on purpose: duplicates still resolve to the first match, and a value with no row leaves the selection alone. The second matters because the settings form assigns Undef to its newly created box, which must remain harmless, and because a stored size that a list does not offer leaves the current selection in place today.

PopulateListBox now calls AddItem in both of its loops, so exactly one place builds a row. AddItem does what those loops do by hand, in the same order, so a null list and a given list produce the same rows as before. Several comments speak of two lists or of the setter searching ventTypes, including the description at the top, and they would become false. I correct them as part of the same work, since that rule about keeping lists aligned is exactly what disappears.

A test should build a box with AddItem, disturb the rows in each way and check that every row reads back as the size it shows: once with Sorted set to true, once after Items.RemoveAt(0), once after Items.Insert with a plain string at the front. It should assign each size through SelectedItem and compare the selected row's text with the text that size had when it was added. Two more cases pin what must hold still: an absent value keeps the selection, and a foreign string row reads as Undef.

@@ -1,11 +1,11 @@
 /*
- * Combo box of vent sizes that keeps two parallel lists: the inherited Items hold display strings
- * and ventTypes holds the matching VentTypes values at the same indices. Rows are added through
- * AddItem, through PopulateList for a fitting prescription type, or through PopulateListBox.
- * PopulateListBox takes a given list or, when that list is null, every enum value. GetVentText
- * turns each value into its text from resource strings. The typed SelectedItem property maps
- * between a VentTypes value and SelectedIndex through the parallel list, returning Undef when no
- * valid row is selected.
+ * Combo box of vent sizes. Each row in the inherited Items is a VentSizeItem that holds both the
+ * VentTypes value and its display text, so sorting, inserting or removing rows cannot separate the
+ * two. Rows are added through AddItem, through PopulateList for a fitting prescription type, or
+ * through PopulateListBox. PopulateListBox takes a given list or, when that list is null, every
+ * enum value. GetVentText turns each value into its text from resource strings. The typed
+ * SelectedItem property reads the value from the selected row and selects the row that holds a
+ * given value, returning Undef when no vent size row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,36 @@
     public class VentSizeComboBox : Common.UI.ComboBox
     {
         /// <summary>
-        /// Entry i describes Items[i]; anything that adds or removes rows must change both lists
-        /// together, as AddItem and the populate methods do.
-        /// </summary>
-        private IList<VentTypes> ventTypes;
+        /// One row of the combo box: a vent size together with the text shown for it.
+        /// The row carries its own value, so its position in Items has no meaning.
+        /// </summary>
+        private class VentSizeItem
+        {
+            private readonly VentTypes vent;
+            private readonly string text;
+
+            public VentSizeItem(VentTypes vent, string text)
+            {
+                this.vent = vent;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Vent size this row stands for
+            /// </summary>
+            public VentTypes Vent
+            {
+                get { return vent; }
+            }
+
+            /// <summary>
+            /// The combo box displays and sorts a row by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
         /// <summary>
         /// Designer
         /// </summary>
@@ -35,7 +61,6 @@
         public VentSizeComboBox()
             : base()
         {
-            ventTypes = new List<VentTypes>();
             InitializeComponent();
 
         }
@@ -47,9 +72,7 @@
         public VentSizeComboBox(FittingPrescriptionType fittingPrescriptionType)
             : base()
         {
-            // Both lists start empty here, so unlike PopulateList no Clear is needed before
-            // adding.
-            ventTypes = new List<VentTypes>();
+            // The box starts empty here, so unlike PopulateList no Clear is needed before adding.
             InitializeComponent();
             // The same lists as PopulateList. Any other type leaves the list empty.
             if (fittingPrescriptionType == FittingPrescriptionType.DSL_mi_o)
@@ -60,8 +83,8 @@
                 AddItem(VentTypes.Closed);
                 AddItem(VentTypes.CUSTOM);
                 AddItem(VentTypes.OPEN);
-                // Selection must come after the adds: the setter searches ventTypes and does
-                // nothing while it is empty.
+                // Selection must come after the adds: the setter searches the rows and does
+                // nothing while there are none.
                 SelectedItem = VentTypes.WithoutVent;
             }
             else if (fittingPrescriptionType == FittingPrescriptionType.NAL_NL1 || fittingPrescriptionType == FittingPrescriptionType.NAL_NL2)
@@ -84,7 +107,6 @@
         public VentSizeComboBox(IList<VentTypes> ventsize)
             : base()
         {
-            ventTypes = new List<VentTypes>();
             InitializeComponent();
             // A null list fills the box with every VentTypes value.
             PopulateListBox(ventsize);
@@ -100,11 +122,9 @@
         /// <param name="fittingPrescriptionType">Fitting Type</param> 
         public void PopulateList(FittingPrescriptionType fittingPrescriptionType)
         {
-            // Clearing both lists keeps their indices aligned when the box is refilled; for any
-            // type other than the three handled below, the box stays empty and SelectedItem then
-            // returns Undef.
+            // For any type other than the three handled below, the box stays empty and
+            // SelectedItem then returns Undef.
             Items.Clear();
-            ventTypes.Clear();
 
             if (fittingPrescriptionType == FittingPrescriptionType.DSL_mi_o)
             {
@@ -150,7 +170,6 @@
         private void PopulateListBox(IList<VentTypes> ventsize)
         {
             Items.Clear();
-            ventTypes.Clear();
             // Null means no restriction: every member of VentTypes is listed in value order,
             // including Undef, which GetVentText maps to an empty string, so it shows as a blank
             // row.
@@ -161,8 +180,7 @@
                 // backed by int.
                 foreach (int value in values)
                 {
-                    ventTypes.Add((VentTypes)value);
-                    Items.Add(GetVentText((VentTypes)value));
+                    AddItem((VentTypes)value);
                 }
             }
             else
@@ -171,8 +189,7 @@
                 // then only pick the first of them.
                 foreach (VentTypes value in ventsize)
                 {
-                    ventTypes.Add(value);
-                    Items.Add(GetVentText(value));
+                    AddItem(value);
                 }
             }
         }
@@ -236,10 +253,9 @@
         /// <param name="vent">Vent size type</param>
         public void AddItem(VentTypes vent)
         {
-            // Use this instead of Items.Add so ventTypes stays index-aligned; a row added straight
-            // to Items has no entry here, and the getter returns Undef for it.
-            ventTypes.Add(vent);
-            Items.Add(GetVentText(vent));
+            // Use this instead of Items.Add so the row carries its vent size; a plain string added
+            // straight to Items has none, and the SelectedItem getter returns Undef for it.
+            Items.Add(new VentSizeItem(vent, GetVentText(vent)));
         }
 
 
@@ -286,34 +302,31 @@
         {
             get
             {
-                // Guards against no selection (SelectedIndex -1) and against rows beyond
-                // ventTypes, returning Undef instead of throwing.
-                if (ventTypes.Count > 0 && this.SelectedIndex >= 0 && this.SelectedIndex < ventTypes.Count)
+                // Guards against no selection (SelectedIndex -1), an index past the last row and
+                // rows that are not vent sizes, returning Undef instead of throwing.
+                if (this.SelectedIndex >= 0 && this.SelectedIndex < Items.Count)
                 {
-                    return ventTypes[this.SelectedIndex];
-                }
-                else
-                {
-                    return VentTypes.Undef;
-                }
-            }
-            set
-            {
-                // Linear search for the first matching value; if the value is absent or the list
-                // is empty, SelectedIndex is left as it was.
-                if (ventTypes.Count > 0)
-                {
-                    int index = -1;
-                    foreach (VentTypes ventsize in ventTypes)
+                    VentSizeItem row = Items[this.SelectedIndex] as VentSizeItem;
+                    if (row != null)
                     {
-                        ++index;
-                        if (ventsize == value)
-                        {
-                            this.SelectedIndex = index;
-                            break;
-                        }
+                        return row.Vent;
                     }
                 }
+                return VentTypes.Undef;
+            }
+            set
+            {
+                // Linear search for the first row holding the value; if no row holds it,
+                // SelectedIndex is left as it was.
+                for (int index = 0; index < Items.Count; ++index)
+                {
+                    VentSizeItem row = Items[index] as VentSizeItem;
+                    if (row != null && row.Vent == value)
+                    {
+                        this.SelectedIndex = index;
+                        break;
+                    }
+                }
             }
         }
     }
